On the demo screen, a battle launch that is still waiting for its data cannot be called off. The loading box stays up, every other button is dead, and pressing back only reports to the handler while the launch is left as it is. Back, by Escape or otherwise, should cancel a launch that is still waiting: the loading box goes away, the menu stays open, and any demo can be started again. The handler should hear nothing for that press. This must hold for all ten launchers. At any other moment back should report as it does today.

Each launcher opens in the same way. It gives up if `demo` is already true, shows a loading box under a key, sets `demo`, asks `CommonData` for resource data and then cached data if `CachedDataLoaded` is false, and loops one frame at a time until that property turns true. The loop has no other exit, so the player's only hope is that the data arrives.

The flag makes this worse. `demo` is set by the first launcher that gets past its guard, and its own comment says it is never cleared here. While the data is on its way, or if it never comes, every further press starts a coroutine that ends at once. That is right for a launch that will succeed, but it leaves the menu useless when the wait drags on.

Back is the natural way out, and today it knows nothing of the launch. `OnBack` checks the handler for null and raises `EventType.Register`, whatever is pending. It neither removes the box nor touches the flag. The start page handles `Register` and probably closes this screen. If that destroys the object, the waiting coroutine dies with it and never reaches its own removal of the box, so the box would probably outlive the menu that put it up.

So I want back to mean two things. While a launch is waiting for data it cancels that launch and nothing more. In every other state it reports to the handler as before. A player who wants to leave during a wait presses back twice, once to drop the launch and once to leave, which is how back usually treats something lying on top of a screen.

The test for waiting can be built from what is already there: `demo` is true and `CachedDataLoaded` is false. That is the condition under which a launcher sits in its loop, so I need no third state to keep in step with it. Before any launch `demo` is false and the check stops there, without even asking for `CommonData.Instance`. Once the data is loaded the second half fails and `OnBack` falls through to the handler.

There is one narrow frame to consider. If the data becomes ready and Escape arrives before the launcher resumes, back counts as an ordinary report, as it does now. I accept that, because the launch is no longer waiting and will go ahead on its next step. Calling it off there would mean cancelling a launch that already has everything it needs, which is a different wish from escaping a stalled wait.

To cancel, I have to know which box to take down. The launchers use three keys: "demo/demo", "demo/pvp" and "demo/csd". Removing all three blindly would work only if removing an absent key is harmless, which I would have to check. Remembering the key that the current launch used is simpler and exact. The place to remember it is where the box is shown, and at present that is ten places.

That is the reason to give the opening a single home. Setting a second field by hand in ten coroutines invites one of them to forget it, and the forgotten one would then leave its box up on cancel. With a `BeginLaunch` that takes the key, refuses if a launch has begun, shows the box, records the key, sets the flag and requests the data, each launcher needs one question and one `yield break`. The order of those steps stays as it is now.

I leave the waiting loop in each launcher. It could go into a nested coroutine, but yielding on one may change when the launcher resumes if the data is already loaded. Today a launcher in that case runs straight past the loop during the button press, and a plain method that returns a bool keeps that. I also hold back from folding the whole of each launcher into one routine, since the battle setup is where they differ and cancelling needs none of it.

For stopping the coroutine I prefer `StopAllCoroutines` to having each loop watch the flag. Suppose the loop only checked `demo`: back clears it, a new button press in the same frame sets it again, and the old launcher wakes to find it true and carries on beside the new one. Stopping outright removes that case. It is safe on this component as long as it runs only launchers, which is what the button handlers start. The data request itself belongs to `CommonData` and probably carries on by itself, which is welcome, since a later press may then find everything ready.

Take a first example: the player presses PVE1 with `CachedDataLoaded` false. The box "demo/demo" appears and `demo` becomes true. Under the present lines Escape calls the handler with `Register`, while `demo` stays true and nothing in `OnBack` touches the box. Under the new lines the same Escape stops the coroutine, removes "demo/demo" and sets `demo` to false, and the handler is not called. A press on PVP1 then gets past the guard and shows "demo/pvp". A second Escape with nothing pending reports `Register`.

Take a second example: CSD is pressed when `CachedDataLoaded` is already true. Both today and afterwards the message is logged, the box "demo/csd" goes up, no data is requested and the loop is skipped. The skill preview logs between its guard and its box, so I keep the log ahead of the shared opening and make it depend on `demo` being false; a refused press stays silent. If Escape follows, the waiting test fails on its second half and the handler hears `Register` as before.

One thing needs checking outside this class. After a cancel, a new press asks for the data again if it is still not loaded, possibly while the first request is running. I think asking again is right, because a stalled load is the very case in which somebody cancels and retries, and leaving this screen and opening it anew would probably repeat the request today as well. Still, `LoadDataFromResource` and `LoadDataFromCache` should be confirmed to tolerate it. The comments on the flag, on `OnBack`, on the wait in `OP1` and at the top also have to say what is now true.

A test should hold the data back, press one button from each key group, and send back. It should find the box gone, no event at the handler and no battle started, even after the data arrives later. It should then press a different button and see only that battle launch. Two more checks guard what must not move: back with no launch pending still delivers `Register` once, and a second press during a wait is still ignored. The tutorial and atlas tests already click PVE1, PVP1 and CSD, and those clicks should behave as they do now.

@@ -4,8 +4,9 @@
  * has begun, show a keyed loading box, make sure CommonData's cached data is loaded, and store a
  * BattleInputData under "BattleData" in the cross-scene table. PvP launchers also fill static Pvp
  * settings and an opponent. The coroutine then arms a loading texture whose callback fades the
- * camera out and loads the FightingPage scene. The private demo flag is the only state the
- * launchers share, and Escape reports back to the handler passed to Show.
+ * camera out and loads the FightingPage scene. The launchers share only the private demo flag and
+ * the key of the loading box in use. Escape calls off a launch that still waits for data; at any
+ * other time it reports back to the handler passed to Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,10 +73,15 @@
 	EventHandler eventHandler = delegate {};
 	
 	/// <summary>
-	/// Set by the first launcher that gets past its guard and never cleared here, so every later
-	/// press on this instance ends at once.
+	/// Set by BeginLaunch and cleared only by CancelLaunch, so every press on this instance after
+	/// a launch has begun ends at once unless that launch was called off.
 	/// </summary>
 	bool demo = false;
+	
+	/// <summary>
+	/// Key of the loading box shown by the latest launch, kept so CancelLaunch can remove it.
+	/// </summary>
+	string loadingBoxKey = string.Empty;
 	
 #endregion
 #region Unity and public
@@ -180,11 +186,18 @@
 #endregion
 	
 	/// <summary>
-	/// Reports EventType.Register together with this screen; the null check matters only when Show
-	/// was given a null handler.
+	/// While a launch still waits for cached data, only calls that launch off and keeps the screen.
+	/// Otherwise reports EventType.Register together with this screen; the null check matters only
+	/// when Show was given a null handler.
 	/// </summary>
 	private void OnBack()
 	{
+		if(demo && !CommonData.Instance.CachedDataLoaded)
+		{
+			CancelLaunch();
+			return;
+		}
+		
 		if(eventHandler != null)
 		{
 			eventHandler(EventType.Register, this);
@@ -241,28 +254,51 @@
 		StartCoroutine (CharacterSkillPreviewDemo ());
 	}
 	
-	IEnumerator OP1()
-	{
-		// A launch is already under way or done, so this press does nothing.
+	/// <summary>
+	/// Opening shared by all launchers. Returns false, having done nothing, when a launch is
+	/// already under way or done.
+	/// </summary>
+	private bool BeginLaunch(string boxKey)
+	{
 		if (demo)
-						yield break;
-		
-		// The key must match the RemoveLoadingBox call at the end; OP and PvE launchers use
-		// "demo/demo", PvP ones "demo/pvp", the skill preview "demo/csd".
-		UpdatePage.Instance.ShowLoadingBox ("demo/demo");
-		
-		// Set before the first yield, so any press after this one already sees it and bails out.
+			return false;
+		
+		// The key must match the RemoveLoadingBox call at the end of the launcher; OP and PvE
+		// launchers use "demo/demo", PvP ones "demo/pvp", the skill preview "demo/csd".
+		UpdatePage.Instance.ShowLoadingBox (boxKey);
+		loadingBoxKey = boxKey;
+		
+		// Set before the launcher's first yield, so any later press already sees it and bails out.
 		demo = true;
 		
 		// Loads only when the cache is not yet flagged loaded, requesting resource data before
 		// cached data.
 		if (!CommonData.Instance.CachedDataLoaded) {
-						CommonData.Instance.LoadDataFromResource ();
-						CommonData.Instance.LoadDataFromCache ();
-				}
+			CommonData.Instance.LoadDataFromResource ();
+			CommonData.Instance.LoadDataFromCache ();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Calls off a launch that still waits for cached data. Launchers write their battle settings
+	/// only after that wait, so there is nothing else to undo.
+	/// </summary>
+	private void CancelLaunch()
+	{
+		// Stopped outright, so the old launcher cannot wake up beside one started right after.
+		StopAllCoroutines ();
+		UpdatePage.Instance.RemoveLoadingBox (loadingBoxKey);
+		demo = false;
+	}
+	
+	IEnumerator OP1()
+	{
+		if (!BeginLaunch ("demo/demo"))
+			yield break;
 	
 		// Waits one frame per pass until CachedDataLoaded turns true; while it stays false the
-		// coroutine keeps waiting and the loading box stays up.
+		// loading box stays up, unless OnBack calls the launch off.
 		while (!CommonData.Instance.CachedDataLoaded) {
 			yield return null;
 				}
@@ -304,17 +340,8 @@
 	/// </summary>
 	IEnumerator OP2()
 	{
-		if (demo)
-						yield break;
-
-		UpdatePage.Instance.ShowLoadingBox ("demo/demo");
-		
-		demo = true;
-
-		if (!CommonData.Instance.CachedDataLoaded) {
-						CommonData.Instance.LoadDataFromResource ();
-						CommonData.Instance.LoadDataFromCache ();
-				}
+		if (!BeginLaunch ("demo/demo"))
+			yield break;
 
 		while (!CommonData.Instance.CachedDataLoaded) {
 			yield return null;
@@ -348,17 +375,8 @@
 	/// </summary>
 	IEnumerator OP3()
 	{
-		if (demo)
-						yield break;
-		
-		UpdatePage.Instance.ShowLoadingBox ("demo/demo");
-		
-		demo = true;
-		
-		if (!CommonData.Instance.CachedDataLoaded) {
-			CommonData.Instance.LoadDataFromResource ();
-			CommonData.Instance.LoadDataFromCache ();
-		}
+		if (!BeginLaunch ("demo/demo"))
+			yield break;
 		
 		while (!CommonData.Instance.CachedDataLoaded) {
 			yield return null;
@@ -394,17 +412,8 @@
 	/// </summary>
 	IEnumerator Demo1()
 	{
-		if (demo)
-						yield break;
-
-		UpdatePage.Instance.ShowLoadingBox ("demo/demo");
-		
-		demo = true;
-
-		if (!CommonData.Instance.CachedDataLoaded) {
-						CommonData.Instance.LoadDataFromResource ();
-						CommonData.Instance.LoadDataFromCache ();
-				}
+		if (!BeginLaunch ("demo/demo"))
+			yield break;
 
 		while (!CommonData.Instance.CachedDataLoaded) {
 			yield return null;
@@ -438,17 +447,8 @@
 	/// </summary>
 	IEnumerator Demo2()
 	{
-		if (demo)
-						yield break;
-
-		UpdatePage.Instance.ShowLoadingBox ("demo/demo");
-		
-		demo = true;
-
-		if (!CommonData.Instance.CachedDataLoaded) {
-						CommonData.Instance.LoadDataFromResource ();
-						CommonData.Instance.LoadDataFromCache ();
-				}
+		if (!BeginLaunch ("demo/demo"))
+			yield break;
 
 		while (!CommonData.Instance.CachedDataLoaded) {
 			yield return null;
@@ -483,17 +483,8 @@
 	/// </summary>
 	IEnumerator Demo3()
 	{
-		if (demo)
-						yield break;
-
-		UpdatePage.Instance.ShowLoadingBox ("demo/demo");
-		
-		demo = true;
-
-		if (!CommonData.Instance.CachedDataLoaded) {
-						CommonData.Instance.LoadDataFromResource ();
-						CommonData.Instance.LoadDataFromCache ();
-				}
+		if (!BeginLaunch ("demo/demo"))
+			yield break;
 
 		while (!CommonData.Instance.CachedDataLoaded) {
 			yield return null;
@@ -528,17 +519,8 @@
 	/// </summary>
 	IEnumerator Pvp1Demo()
 	{
-		if (demo)
-						yield break;
-
-		UpdatePage.Instance.ShowLoadingBox ("demo/pvp");
-		
-		demo = true;
-		
-		if (!CommonData.Instance.CachedDataLoaded) {
-			CommonData.Instance.LoadDataFromResource ();
-			CommonData.Instance.LoadDataFromCache ();
-		}
+		if (!BeginLaunch ("demo/pvp"))
+			yield break;
 		
 		while (!CommonData.Instance.CachedDataLoaded) {
 			yield return null;
@@ -600,17 +582,8 @@
 	/// </summary>
 	IEnumerator Pvp3Demo()
 	{
-		if (demo)
-						yield break;
-
-		UpdatePage.Instance.ShowLoadingBox ("demo/pvp");
-		
-		demo = true;
-
-		if (!CommonData.Instance.CachedDataLoaded) {
-						CommonData.Instance.LoadDataFromResource ();
-						CommonData.Instance.LoadDataFromCache ();
-				}
+		if (!BeginLaunch ("demo/pvp"))
+			yield break;
 
 		while (!CommonData.Instance.CachedDataLoaded) {
 			yield return null;
@@ -667,18 +640,8 @@
 	/// </summary>
 	IEnumerator Pvp2Demo()
 	{
-		if (demo)
-			yield break;
-		
-		UpdatePage.Instance.ShowLoadingBox ("demo/pvp");
-		
-		demo = true;
-		
-		if (!CommonData.Instance.CachedDataLoaded) 
-		{
-			CommonData.Instance.LoadDataFromResource ();
-			CommonData.Instance.LoadDataFromCache ();
-		}
+		if (!BeginLaunch ("demo/pvp"))
+			yield break;
 		
 		while (!CommonData.Instance.CachedDataLoaded) 
 		{
@@ -736,20 +699,11 @@
 	/// </summary>
 	IEnumerator CharacterSkillPreviewDemo ()
 	{
-		if (demo){
-			yield break;
-		}
-
-		Debug.Log ("CharacterSkillPreviewDemo!!!");
-		
-		UpdatePage.Instance.ShowLoadingBox ("demo/csd");
-		
-		demo = true;
-
-		if (!CommonData.Instance.CachedDataLoaded) {
-			CommonData.Instance.LoadDataFromResource ();
-			CommonData.Instance.LoadDataFromCache ();
-		}
+		if (!demo)
+			Debug.Log ("CharacterSkillPreviewDemo!!!");
+		
+		if (!BeginLaunch ("demo/csd"))
+			yield break;
 
 		while (!CommonData.Instance.CachedDataLoaded) {
 			yield return null;
